When an XML schema collection cannot be converted, the load simply stops and gives no explanation. A failure to fetch the component ids looks the same as components that never find a place in the tree. Whoever investigates needs trace output that says which collection and namespace failed, which of the two causes applied, and which components were left unplaced. Conversion results must stay as they are.

The conversion has two failure exits, and both are silent. If `TryLoadComponentIds` returns false, the method returns at once. If `circularReferenceTrapping` is still above zero after the placement loop, it sets `converted` to false and returns. In both cases the entry ends up unconverted, and probably every later reader sees only that it could not be read. Of the facts that would explain it, the ids and the namespace are in fields of the entry that say nothing of the cause, and the components still waiting for a parent are in local variables that are dropped on return.

I want the explanation given at those two exits, because only there is the cause still known. Throwing an exception would carry the same detail, but it would turn a tolerated failure into an aborted load, which nobody is asking for. Putting the detail into the generated schema text would change output that may be compared or saved. `Trace.TraceWarning` from the standard library fits better: it leaves control flow alone, and whoever runs the tool chooses the listeners. It does need the `TRACE` symbol at build time, so the project settings should be checked for that.

The placement case needs some care. The counter says how many components the last pass tried, not how many remain. A component that the tenth pass tried may have been placed in that same pass, so reporting the counter as the number of failures could mislead. I therefore gather both `loadComponents` and `circularRefrenceBuffer`, keep only those whose `IsDirty` is false, and report the two numbers separately. If everything was placed at the last moment, the summary says 0 unplaced and no component lines follow, which itself tells the reader that the pass limit was the trouble. The gathering works on a new list, so neither source list changes.

Take a collection named Orders with id 65540 and namespace 65542. If its ids cannot be fetched, the present lines return with no message. The new lines first write "Schema collection 'Orders' (id 65540, namespace 65542): component ids could not be loaded." Now suppose the ids load, but one component with id 70001 and scope 70500 never finds its parent and is the only one tried in the last pass. Today `converted` becomes false and nothing more is said. With the change, a summary gives 1 tried and 1 unplaced, followed by a line with the component's type name, id 70001, scope 70500 and whether it is a referenced copy. `converted` still becomes false.

Names are passed as format arguments, so braces in a collection name do no harm. Some entries are created from only an id and a name; if one of those reaches the first exit, its warning probably shows namespace 0, which is accurate enough. A test should attach a listener, force each exit in turn, and check the identifying values, the unplaced components and an unchanged `IsConverted`. It should also check that a successful load writes neither warning.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 
@@ -254,7 +255,14 @@
 
 		// Step 2: Retrieve the set of Xml Schema object I am interested in.
 		if (!cache.GetQueryer().TryLoadComponentIds(this.SchemaId, namespaceId, componentIds)) 
+		{
+			Trace.TraceWarning(
+				"Schema collection '{0}' (id {1}, namespace {2}): component ids could not be loaded.",
+				name,
+				schemaId,
+				namespaceId);
 			return;
+		}
 
 		// No schema components in this namespace
 		if (componentIds.Count == 0)
@@ -392,6 +400,29 @@
 			// unconvertible.
 			if (circularReferenceTrapping > 0)
 			{
+				// The last pass may have placed some of what it tried, so only the components that
+				// are still clean are reported as unplaced.
+				List<SchemaComponent> unplaced = new List<SchemaComponent>(loadComponents);
+				unplaced.AddRange(circularRefrenceBuffer);
+				unplaced.RemoveAll(delegate(SchemaComponent placed) { return placed.IsDirty; });
+
+				Trace.TraceWarning(
+					"Schema collection '{0}' (id {1}, namespace {2}): placement did not settle; {3} component(s) tried in the last pass, {4} unplaced.",
+					name,
+					schemaId,
+					namespaceId,
+					circularReferenceTrapping,
+					unplaced.Count);
+				foreach (SchemaComponent component in unplaced)
+				{
+					Trace.TraceWarning(
+						"  Unplaced {0}: id {1}, scope {2}, referenced {3}",
+						component.GetType().Name,
+						component.ComponentId,
+						component.ScopeId,
+						component.IsReferenced);
+				}
+
 				converted = false;
 				return;
 			}
